The numeric entry field treats "not entered" as a fixed matter: zero always stands for it and is shown blank. A screen where 0 is a real answer therefore cannot show it, and its owner cannot ask whether the field is empty. Owners should be able to say whether a field may stay empty and which value means "not entered", and to query that state. An empty field must stay empty when that value changes. With four or more decimal places, small values the field can display must no longer vanish. Existing two-decimal fields must look and behave as before.

The control already has the idea of an empty entry, but it keeps it to itself. `m_ValueLeereEingabe` is a private double with no initial value, so it is 0, and `m_HabeLeereEingabe` is a private bool that starts as true. An owner can reach neither. The display rule in `GetCurrentValueAsString` is built on both, which means the flexibility exists in the condition and is simply not offered to anyone who creates the control.

The effect is easiest to see with the value 0 and 2 decimal places. The present condition evaluates `Math.Abs(0 - 0) > 0.0001`, which is false, and the first half, `!m_HabeLeereEingabe`, is false as well, so the text is blank. That suits an area that nobody has filled in. It is wrong for a quantity where 0 is a genuine answer, because a user who types 0 sees the field go blank as if nothing had been accepted.

There is a second weakness in the same condition. The tolerance of 0.0001 ignores `m_AnzahlNachkommastellen`. With 4 places and a value of 0.0001, the difference is not greater than 0.0001, so the field is blank although 4 places are enough to show that number. `DDX` then makes it worse: blank text leads it to store `m_ValueLeereEingabe`, so the 0.0001 silently becomes 0. A display shortcut turns into a lost value.

I want one definition of "empty" that both the display and the owner use. A read-only property, `m_IstLeereEingabe`, holds it, and `GetCurrentValueAsString` asks that property instead of repeating the comparison. The two private fields become public properties under the names they already have, with backing fields behind them. Keeping the names means the assignment and the check in `DDX` go on reading naturally.

Making the existing fields public would be shorter, but a write would then leave the old text on screen until something else refreshed it. Since `DDX` works from the shown text, stale text is not only cosmetic. Each setter therefore calls `UpdateEntryText`, in the same spirit as writing `m_Value`, which the header describes as refreshing the display. Another option is to remember whether a number came from the dialog, so that a typed 0 stays visible. I decide against it because `OnNewValue` delivers only a double: a confirmed blank and a typed 0 may well look the same there.

Changing the empty-input value needs care. A fresh field holds 0 and counts as empty. If the owner now declares -1 to mean "not entered" and only the backing field moves, the difference becomes 1 and the field suddenly shows a zero nobody typed. So the setter first asks `m_IstLeereEingabe`, then stores the new value, and lets `_Value` follow if the field was empty. A field that holds 12.5 at that moment keeps 12.5. One consequence is that reading `m_Value` from an empty field then gives -1, which is what the owner has asked for.

NaN is a tempting choice for "not entered", and it would break the comparison: any difference with NaN is NaN, no such difference is greater than the tolerance, and every number would be shown blank. I reject it in the setter with an `ArgumentException` rather than teach the comparison a special case, because the range check in `DDX` would also have to cope with NaN, and how it does so would still have to be checked. A NaN in the value itself is blank today and stays blank, since I keep the comparison in its negated "greater than" form.

For the tolerance I take the smaller of 0.0001 and half a unit of the last displayed place. With 2 places, half a unit is 0.005, so 0.0001 still applies; with 3 places it is 0.0005, and again nothing moves. Only from 4 places on does the limit tighten, to 0.00005 at 4. Using half a unit everywhere would be tidier, but with 2 places it would blank a value such as 0.001, which is formatted as a number today. That is a visible difference nobody needs.

With the new lines, the value 0 at 2 places is still blank by default. Once the owner sets `m_HabeLeereEingabe` to false, `m_IstLeereEingabe` is false and the 0 is formatted, probably as "0,00". The value 0.0001 at 4 places now has a difference above 0.00005, so it is formatted and `DDX` parses it instead of replacing it. The fields for areas elsewhere in the program are created with 2 places and only read and write `m_Value`, so they keep their present results.

The code in `DDX` can stay as it is. It already range-checks the empty-input value when the text is blank, and with that value open to the owner this gains a useful meaning: choosing one outside `MinVal` to `MaxVal` makes the entry mandatory. That is worth a comment there. The comment in the dialog handler also needs mending, because it promises that the entered number appears at once, which does not hold for the number that stands for "not entered".

Two corners remain. With 2 places, 0.001 is shown rounded, and `DDX` probably parses that text back to 0, after which the field counts as empty although its text has not been refreshed; the stored result is the same as today. Also, when -1 stands for "not entered" and the user confirms a blank dialog, the outcome depends on what the dialog reports for blank text, and that still has to be checked.

A test should pin down the defaults first: 0 and 0.00005 at 2 places are blank and `m_IstLeereEingabe` is true, while 0.5 is shown. Then it should cover 0 with empty input switched off, a fresh field whose empty-input value becomes -1 and stays blank with `m_Value` at -1, and a filled field that keeps its number through the same change. Last come 0.0001 at 4 places surviving `DDX`, and the rejection of NaN.

@@ -3,6 +3,9 @@
  * places. Writing m_Value refreshes the displayed text. A tap opens a double input dialog seeded
  * with that text, and the dialog's result comes back through m_Value. DDX then validates and
  * range-checks what is shown and stores the result.
+ * The owner decides through m_HabeLeereEingabe whether the field may stay empty, and through
+ * m_ValueLeereEingabe which value stands for "not entered". m_IstLeereEingabe tells whether the
+ * field is empty at the moment.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +20,8 @@
 	public class CDialogFrame_EingabeDouble : CDialogFrame_EingabeDecimalBase
 	{
 		private double		_Value;
-		private double      m_ValueLeereEingabe;
+		private double		_ValueLeereEingabe;
+		private bool		_HabeLeereEingabe = true;
 		public int          m_AnzahlNachkommastellen;
 
 		public double m_Value
@@ -33,7 +37,50 @@
 			}
         }
 
-		private bool      m_HabeLeereEingabe = true;
+		// Whether the field may stay empty. With false a number is always shown, even for the
+		// empty-input value.
+		public bool m_HabeLeereEingabe
+		{
+			get { return _HabeLeereEingabe; }
+			set
+			{
+				_HabeLeereEingabe = value;
+				UpdateEntryText();
+			}
+		}
+
+		// The value that stands for "not entered". A field that is empty stays empty when this
+		// changes: its value follows. A number that was already entered is kept.
+		public double m_ValueLeereEingabe
+		{
+			get { return _ValueLeereEingabe; }
+			set
+			{
+				// Every comparison with NaN fails, so all numbers would be shown blank.
+				if( double.IsNaN(value) )
+					throw new ArgumentException("NaN ist als Wert für die leere Eingabe nicht erlaubt", nameof(value));
+
+				bool WarLeer = m_IstLeereEingabe;
+
+				_ValueLeereEingabe = value;
+				if( WarLeer )
+					_Value = value;
+
+				UpdateEntryText();
+			}
+		}
+
+		// true while empty input is allowed and the value equals the empty-input value. The
+		// tolerance is 0.0001, or half a unit of the last shown decimal place if that is smaller.
+		public bool m_IstLeereEingabe
+		{
+			get
+			{
+				double Toleranz = Math.Min(0.0001, 0.5 * Math.Pow(10, -m_AnzahlNachkommastellen));
+
+				return _HabeLeereEingabe && !(Math.Abs(_Value - _ValueLeereEingabe) > Toleranz);
+			}
+		}
 
 		/**
 		*	CDialogFrame_EingabeDouble
@@ -53,10 +100,9 @@
 		*/
 		protected override string GetCurrentValueAsString()
         {
-			// While empty input is allowed, a value within 0.0001 of the empty-input value is
-			// shown blank. For example, 0.00005 against 0 gives "", while 0.5 is formatted with
-			// m_AnzahlNachkommastellen places.
-			if( !m_HabeLeereEingabe || (Math.Abs(m_Value - m_ValueLeereEingabe) > 0.0001))
+			// An empty field is shown blank. For example, with 2 decimal places 0.00005 against 0
+			// gives "", while 0.5 is formatted with m_AnzahlNachkommastellen places.
+			if( !m_IstLeereEingabe )
 			{
 				return CCommon.GetDoubleValue(m_Value, m_AnzahlNachkommastellen);
 			}
@@ -72,6 +118,7 @@
 			// Blank text counts as "not entered": the empty-input value is range-checked in its
 			// place. Otherwise the shown text is parsed into _Value. Both paths write the field
 			// directly, so the display is not refreshed.
+			// An empty-input value outside MinVal..MaxVal therefore makes the entry mandatory.
 			if( m_HabeLeereEingabe == true && string.IsNullOrEmpty(PlainText) )
 			{
 				_Value = m_ValueLeereEingabe;
@@ -96,7 +143,8 @@
 			Dlg.OnNewValue += (object o, double e) =>
 			{
 				// This goes through the property setter, so the value label shows the newly
-				// entered number at once.
+				// entered number at once, or goes blank if that number stands for "not entered"
+				// (see m_IstLeereEingabe).
 				m_Value = e;
 			};
 
